The saved player-name list can only be moved one line per wheel notch or by dragging the scrollbar handle. With many names, the wheel is slow and the handle is imprecise, and the keyboard does nothing. Page Up and Page Down should move the list by about a screenful, keeping one line of overlap, and Home and End should go to the first and last position. The handle must follow, and no step may leave the list outside its ends. The keys should work by default, but each bar needs a way to turn them off. The scroll panel's bar stays as it is.

The name-list bar moves in two ways today: the pointer drags the handle, or the wheel calls ScrollUp and ScrollDown. Each of those reads GetMinLine, changes it by exactly one, limits it, hands it to UpdatePageLines and places the handle to match. Nothing in that path knows a larger step. The size of the step is fixed by the mnl++ and mnl-- in the two bodies, so the need is for a step whose length the caller chooses.

Take a list of 25 names with 8 lines on screen, starting at the top. The last valid first line is 25 - 8 = 17. Under the present code one wheel notch down gives first line 1, and reaching the end takes 17 notches. Pressing Page Down or End does nothing, because the wheel handling beside which the keys belong only looks at the wheel value. A long list is exactly where this hurts, and a short one never scrolls at all because of the k > N test.

The two wheel methods are almost the same text. They differ in the sign of the step and in which end they limit: ScrollDown caps at k - N, ScrollUp stops at 0. I turn the body into ScrollLines(int delta), which adds the signed delta and clamps to both ends. ScrollDown becomes a call with 1 and ScrollUp a call with -1. The keys then reuse the same route, so the handle is placed by the same stepR formula whichever input moved the list.

The alternative the code suggests is calling ScrollDown in a loop for a page. That would refresh the lines and move the handle several times for one key press, and it would rely on GetMinLine already reflecting each UpdatePageLines call within the same frame. That is probably the case, but a single step with a computed target does not need it. Another alternative is two more copies of the body for paging, which would leave four places to keep in agreement.

For the page length I use the visible count less one. With 8 visible lines that is 7, so the name at the bottom before Page Down is at the top afterwards and the player keeps a point of reference. If only one line is visible, the count less one would be 0 and the key would do nothing, so the step is at least 1. The count comes from s_ChoosePlayer.instance.count, the same number the wheel code already takes as N.

With the 25-name example, Page Down from the top now gives first lines 7, 14 and then 17, because 21 is clamped to the limit. At 7 the fraction stepR is 7/17, about 0.41, so the handle sits a little above the middle of its travel. Page Up from 17 gives 10, then 3, then 0. A wheel notch from 0 still gives 1, and from 17 a notch down still stays at 17.

Home and End need no separate formula. A step as long as the whole list always overshoots, and the clamp brings it to the end. From line 5, End asks for 5 + 25 = 30 and lands on 17; Home asks for 5 - 25 = -20 and lands on 0. I read sCP.names only in the branch where one of these keys was pressed, so the per-frame work stays small and the list is not touched on idle frames.

Clamping both ends in both directions has one side effect I want to be clear about. At present ScrollUp does not check the upper limit, so if the first line were already beyond k - N, perhaps after the list became shorter, one notch up could still leave it too far down and put the fraction above 1. With the shared step it goes straight to the last valid line. For any first line already in range, the wheel gives the same result as before.

The keys get their own method, called from the same block as the wheel. The head comment says the wheel acts only while no handle is held, and the keys share that condition, so they do not fight a drag. Only one key counts per frame, checked in a fixed order, which avoids two opposing steps when someone presses both at once. I use GetKeyDown, so holding a key does not repeat. Repeat would need a delay and a rate, and that is more than this needs.

The panel bar uses a continuous offset, not lines, and the wheel methods already do nothing for it because of the dragIndex == 0 test. The key method returns early for any other index in the same way. Giving the panel keys would mean choosing an offset per page, and the panel may well have input handling of its own, so I leave it out.

Whether another control on the same screen wants Home or End, a name entry field for example, still has to be checked. For that reason there is a public pageKeys field, true by default and settable per bar in the inspector or from code. The program also builds this component in code, and there the field initialiser gives the default without any further setup. The existing calls to Init, UpdateMouse and SetDragTr keep their signatures. The head comment describes the input handling, so it has to mention the keys as well.

A test should pin the first line passed to UpdatePageLines for 25 names and 8 visible lines: 7 after Page Down from 0, 17 after End, 0 after Home, and 1 after a single wheel notch down. It should also cover a list of exactly 8 names, where k > N is false and no key may cause a call, and one visible line, where Page Down moves by 1. Finally, with pageKeys off or with dragIndex at 1, the keys must leave the list and the handle alone.

@@ -4,8 +4,9 @@
  * by line, while index 1 sets a continuous offset on an s_ScrollPanel. UpdateMouse, fed a world
  * point from outside, grabs the handle on press and moves it while the button is held. Update
  * releases it on mouse up and, while no handle is held, turns the scroll wheel into one-line
- * steps. The static draged_object is shared by every bar, so only the grabbed one follows the
- * pointer.
+ * steps. For the name list it also turns Page Up and Page Down into page steps, and Home and End
+ * into jumps to the first and last position, unless pageKeys is off. The static draged_object is
+ * shared by every bar, so only the grabbed one follows the pointer.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
   public GameObject drag = null;
   public s_ChoosePlayer sCP = null;
   public s_ScrollPanel sScroll = null;
+  /// <summary>
+  /// Lets Page Up, Page Down, Home and End move the name list. Turn it off where those keys are
+  /// needed for something else. Has no effect on the panel bar.
+  /// </summary>
+  public bool pageKeys = true;
 
   private float dragLength;
   private Transform trDrag;
@@ -89,9 +95,36 @@
       if (sw < -0.1) {
         ScrollDown();
       }
-    }
-
-  }
+
+      if (pageKeys) {
+        UpdateKeys();
+      }
+    }
+
+  }
+  //---------------------
+  /// <summary>
+  /// Only one key acts per frame. A page step is one line short of the visible count, so the line
+  /// at the edge stays in view.
+  /// </summary>
+  void UpdateKeys() {
+    if (dragIndex != 0 || s_ChoosePlayer.instance == null)
+      return;
+
+    int page = Mathf.Max(1, s_ChoosePlayer.instance.count - 1);
+
+    // Home and End step by the whole list and let ScrollLines stop at the end.
+    if (Input.GetKeyDown(KeyCode.PageUp)) {
+      ScrollLines(-page);
+    } else if (Input.GetKeyDown(KeyCode.PageDown)) {
+      ScrollLines(page);
+    } else if (Input.GetKeyDown(KeyCode.Home)) {
+      ScrollLines(-sCP.names.Count);
+    } else if (Input.GetKeyDown(KeyCode.End)) {
+      ScrollLines(sCP.names.Count);
+    }
+  }
+
   //---------------------
   void UpdatePos(Vector3 pos) {
     // Takes the pointer's world y, then clamps the handle in local space to dragRange.
@@ -111,15 +144,19 @@
 
   //---------------------
   void ScrollDown() {
+    ScrollLines(1);
+  }
+
+  /// <summary>
+  /// Moves the name list by delta lines, down when positive, stops at either end and places the
+  /// handle to match.
+  /// </summary>
+  void ScrollLines(int delta) {
     if (dragIndex == 0 && s_ChoosePlayer.instance != null) {
       int k = sCP.names.Count;
       int N = s_ChoosePlayer.instance.count;
       if (k > N) {
-        int mnl = sCP.GetMinLine();
-        mnl++;
-        if (mnl > (k - N)) {
-          mnl = (k - N);
-        }
+        int mnl = Mathf.Clamp(sCP.GetMinLine() + delta, 0, k - N);
         sCP.UpdatePageLines(mnl);
 
         float stepR = (float)mnl / (float)(k - N);
@@ -131,22 +168,7 @@
   }
 
   void ScrollUp() {
-    if (dragIndex == 0 && s_ChoosePlayer.instance != null) {
-      int k = sCP.names.Count;
-      int N = s_ChoosePlayer.instance.count;
-      if (k > N) {
-        int mnl = sCP.GetMinLine();
-        mnl--;
-        if (mnl < 0) {
-          mnl = 0;
-        }
-        sCP.UpdatePageLines(mnl);
-
-        float stepR = (float)mnl / (float)(k - N);
-        float dy = dragRange.Min + dragLength * (1.0f - stepR);
-        trDrag.localPosition = new Vector3(trDrag.localPosition.x, dy, trDrag.localPosition.z);
-      }
-    }
+    ScrollLines(-1);
   }
 
   void UpdateDrag() {
